The number settings in the Rules and Random sections are bound with no bounds at all. The descriptions promise "0 = no limit" and, for RandomDeckSize, "at least 1". Yet a hand-edited or reloaded config can still carry a negative MaxCards, MaxCopiesPerCard or MaxRareCards, or a RandomDeckSize of 0. Those values then reach the rules and the random deck unchecked, with results nobody documented.

Each of these settings should stay at or above its documented minimum, wherever the value comes from. The player should get a warning when a value is corrected, and the config file should state the allowed range.

Right now `Awake` binds `MaxCards`, `MaxCopies`, `MaxRareCards` and `RandomDeckSize` with the plain `Config.Bind(section, key, default, string)` overload. That overload gives the entry a description and nothing else. Whatever integer sits in the config file becomes the entry's value. The same is true of whatever the settings page or a `Config.Reload()` writes into it, and the program does call `Plugin.Instance.Config.Reload()` from a Harmony patch. The only statement of the allowed values is prose inside the description strings. `MaxCards`, `MaxCopiesPerCard` and `MaxRareCards` say "0 = no limit". `RandomDeckSize` says "(at least 1)".

Nothing enforces that prose. Take a config line `MaxCards = -2`. Today `Plugin.MaxCards.Value` is -2. How the rules treat -2 depends on how each caller compares it. A check shaped like "limit > 0 and count >= limit" probably treats -2 as "no limit". A check shaped like "count >= limit" blocks every single card. Neither result is the documented meaning, and which one happens can differ between the builder, the deck storage summary (which prints `LimitText(Plugin.MaxCopies.Value)`) and run start. `RandomDeckSize = 0` is the same kind of problem: the random deck code reads `Plugin.RandomDeckSize.Value` directly, so it would be asked for a zero-card deck although the description promises at least one.

BepInEx already has a mechanism for this. `ConfigDescription` takes an `AcceptableValueBase`. For a typed entry, every assignment to `Value` goes through `ClampValue`, which calls `AcceptableValues.Clamp`. That covers the first load during `Bind`, `BoxedValue` writes, the settings page's `SetRule`, and `Reload()`, which feeds the file's text back through the same setter. Hanging the bound on the entry itself therefore catches every source at once. Clamping at each use site would be the alternative, and it would mean touching every caller and hoping none is missed.

The obvious built-in choice is `AcceptableValueRange<int>`. It needs an upper bound, and these settings have none. "0 = no limit" means large values are legitimate, and any cap I picked would be an invented rule that could quietly cut down a value the settings page allows today. So I add a small private nested class, `AtLeast`, derived from `AcceptableValueBase`. It holds only a minimum. It is constructed with `typeof(int)`, so `Bind` accepts it for `ConfigEntry<int>`.

`AtLeast` has to implement the three abstract members. `IsValid` returns true when the value is an `int` no smaller than the minimum. `Clamp` returns the value unchanged when it is valid. Otherwise it logs a warning naming the key, the rejected value and the replacement, and returns the minimum. `ToDescriptionString` returns a comment line in the same style as the built-in range class, `# Acceptable value range: From 0 up`, which BepInEx writes above the entry when it saves the file. The player editing the file then sees the bound next to the setting, not only buried in the description sentence.

The warning is worth having because the correction is otherwise invisible. BepInEx rewrites the file with the corrected value on the next save, so an edit would simply vanish from under the player. `Log` is assigned before any of the binds in `Awake`, so a bad value in the file at start-up is reported like any later one. To make the message useful I pass the config key into the constructor, since `AcceptableValueBase` carries no reference to its entry.

The minimums come straight from the descriptions. `MaxCards`, `MaxCopiesPerCard` and `MaxRareCards` get 0, because 0 is a meaningful value ("no limit") and only negatives are nonsense. `RandomDeckSize` gets 1, matching "(at least 1)". I leave the description texts unchanged. They are still accurate, and the meaning of each setting does not change, only its lower edge.

Examples under the new lines. `MaxCards = -2` in the file yields `Plugin.MaxCards.Value == 0`, which is "no limit", along with the warning "MaxCards cannot be -2; using 0 instead." `RandomDeckSize = 0` yields 1. `MaxCopiesPerCard = 3` is valid and stays 3 with no log line. A default such as `MaxCards = 5` is untouched. Because every default is at or above its minimum, the DEFAULTS button, which sets `BoxedValue = DefaultValue` for each entry in `Settings`, never triggers a warning.

Some things deliberately stay outside this change. The description of `RandomDeckSize` also says "Never more than MaxCards". That is a relation between two settings, it changes whenever either setting changes, and the random deck logic almost certainly applies it when it builds the deck. Enforcing it in the entry would make one setting silently rewrite itself when the other moves, so I leave it where it is. `Items` claims "at most 3". Capping it here would mean re-serialising the item list in a format that belongs to `DeckCode`, and I would rather not rewrite a stored list whose exact syntax is defined elsewhere. `Totem` and the boolean settings have no numeric range.

Other edge cases. `Clamp` is only ever handed an `int` by `ConfigEntry<int>`, but `IsValid` still checks the type so that a stray object is rejected rather than throwing. `Clamp` then returns the boxed minimum, which the entry casts back to `int`. I use `value is int && (int)value >= min`, not a pattern variable, to stay within older C# syntax. The file's code otherwise gives no sign of newer language features.

The callers keep working unchanged. `SetRule(Plugin.MaxCards, maxCards, false)` still assigns through the entry, so the page gets clamping for free. If the page already stops at 0, nothing differs. The tests' `Plugin.MaxRareCards.Value = 1` is valid and stays 1. The entries keep their names, sections, defaults and types, so existing config files load as before. The only difference on disk is the added range comment line and the correction of values that were already outside their documented range.

`Settings` still lists the same entries in the same order, and its comment remains true, so the settings page needs nothing new. Configuration-manager style tools that read `AcceptableValues` will now also see the bound through `IsValid` and the description string.

A test should pin down that assigning -1 to `MaxRareCards` reads back as 0. It should check the same for `MaxCards` and `MaxCopies`, and that `RandomDeckSize` set to 0 or -5 reads back as 1. It should also check that valid values, including 0 for the limits and a large number such as 100, are returned unchanged. A further case could reload a config text containing `MaxCards = -3` and check the value after `Reload()`, since that is the path the Harmony patch uses.

@@ -51,8 +51,10 @@
             Log = Logger;
             Deck = Config.Bind("Deck", "Cards", "Stoat, Bullfrog, Wolf",
                 "Comma-separated card IDs. Usually edited from the in-game builder; see BepInEx/config/KCMDeckBuilder_cards.txt for valid IDs.");
-            MaxCards = Config.Bind("Rules", "MaxCards", 5, "Maximum number of chosen cards. 0 = no limit.");
-            MaxCopies = Config.Bind("Rules", "MaxCopiesPerCard", 0, "Maximum copies of the same card. 0 = no limit.");
+            MaxCards = Config.Bind("Rules", "MaxCards", 5, new ConfigDescription(
+                "Maximum number of chosen cards. 0 = no limit.", new AtLeast("MaxCards", 0)));
+            MaxCopies = Config.Bind("Rules", "MaxCopiesPerCard", 0, new ConfigDescription(
+                "Maximum copies of the same card. 0 = no limit.", new AtLeast("MaxCopiesPerCard", 0)));
             OnlyUnlocked = Config.Bind("Rules", "OnlyUnlockedCards", true, "Only allow cards you have unlocked.");
             AllowSpecial = Config.Bind("Rules", "AllowBossAndSpecialCards", true,
                 "Allow boss-only cards and other cards you can't normally draft (terrain, Dam, ...).");
@@ -60,11 +62,13 @@
                 "Comma-separated item IDs the custom deck run starts with (at most 3). Empty = the game's usual items. Usually set on the ITEMS & TOTEM page.");
             Totem = Config.Bind("Run start", "Totem", "",
                 "Totem the custom deck run starts with, as Tribe:Sigil (e.g. Bird:Flying). Empty = no totem. Usually set on the ITEMS & TOTEM page.");
-            MaxRareCards = Config.Bind("Rules", "MaxRareCards", 0, "Maximum number of rare cards. 0 = no limit.");
+            MaxRareCards = Config.Bind("Rules", "MaxRareCards", 0, new ConfigDescription(
+                "Maximum number of rare cards. 0 = no limit.", new AtLeast("MaxRareCards", 0)));
             ShowCardsWithoutArt = Config.Bind("Rules", "ShowCardsWithoutArt", false,
                 "Also offer cards that have no portrait (mostly unused or unfinished ones).");
-            RandomDeckSize = Config.Bind("Random", "RandomDeckSize", 5,
-                "How many cards RANDOM picks, pelts included (at least 1). Never more than MaxCards.");
+            RandomDeckSize = Config.Bind("Random", "RandomDeckSize", 5, new ConfigDescription(
+                "How many cards RANDOM picks, pelts included (at least 1). Never more than MaxCards.",
+                new AtLeast("RandomDeckSize", 1)));
             RandomRabbitPelts = Config.Bind("Random", "RandomRabbitPelts", false,
                 "RANDOM adds 2 Rabbit pelts, like the game's own starter decks.");
             RememberView = Config.Bind("Display", "RememberView", true,
@@ -146,5 +150,38 @@
             }
             return tex;
         }
+
+        // Lower bound for the number settings. BepInEx passes every value through Clamp, whether
+        // it comes from the config file, a reload or the settings page, so a value below the
+        // bound never reaches the rules. There is no upper bound: 0 = no limit means large values
+        // are fine.
+        private sealed class AtLeast : AcceptableValueBase
+        {
+            private readonly string key;
+            private readonly int min;
+
+            public AtLeast(string key, int min) : base(typeof(int))
+            {
+                this.key = key;
+                this.min = min;
+            }
+
+            public override object Clamp(object value)
+            {
+                if (IsValid(value)) { return value; }
+                Log.LogWarning(key + " cannot be " + value + "; using " + min + " instead.");
+                return min;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is int && (int)value >= min;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable value range: From " + min + " up";
+            }
+        }
     }
 }
